The slide animation does not last as long as callers ask. The animtime argument is turned into a step count of animtime / 25. The timer, though, fires every 15 ms, and a busy UI thread delays ticks further. So a 500 ms move finishes after roughly 300 ms of ticks, and a stalled message loop stretches a move well past its time. The row and column selectors rely on these slides feeling consistent. Moves should be paced by real elapsed time: each one ends on its target once animtime milliseconds have passed, however often the timer fires.

Today each axis is driven by a fixed-size step. MoveControlY works out the distance to the target and divides it by Math.Max(1, animtime / 25) to get perDistance. Each Y tick then adds or subtracts perDistance from the current Y and clamps the last step onto Target. The X side mirrors this with perDistanceX and directionX. Duration is never measured anywhere. It only comes out of the step count multiplied by the tick interval.

That product is wrong from the start. The divisor assumes one step every 25 ms, but both timers are created with Interval = 15. Callers pass animtime 200, which gives 8 steps. Take a row move from Y 0 to -100. perDistance is 100 / 8 = 12, so the control visits -12, -24 and so on down to -96, then gets clamped to -100 on the ninth tick. A tenth tick finds it at Target and stops the timer. At the nominal 15 ms per tick that is about 135 ms of motion, not 200. For animtime 500 and 200 px the comment's own example gives 20 steps, which is about 300 ms. On top of that, a WinForms timer only fires when the message loop gets to it. Any work on the UI thread pushes ticks back, and the slide slows down with it, because each tick moves a fixed distance whatever time has passed.

Tuning the constant 25 down to 15 would make the nominal figure closer, but only on paper. Timer resolution and a busy UI thread would still stretch or compress the move. The code itself suggests the real fix: record when a move starts and where it starts from. Then, on each tick, place the control at the fraction of the way that matches the fraction of animtime that has elapsed. Once elapsed reaches animtime, put it on the target and stop. Tick jitter then only affects smoothness, not duration.

For the clock I want System.Diagnostics.Stopwatch, one per axis. It is monotonic and gives ElapsedMilliseconds directly, and Restart resets and starts it in one call. Environment.TickCount would avoid a new import, but it has coarser resolution and a wraparound to think about. The file needs one new using for System.Diagnostics. The only Timer it names is already written fully qualified, so there is no ambiguity.

The per-axis state changes shape. Direction, perDistance, directionX and perDistanceX lose their purpose. The interpolation does not care about direction, because start + (target - start) * progress works the same going up or down. In their place each axis keeps its start coordinate, its duration and its Stopwatch. Target and targetX keep their names, since the Move methods still set them. The summary comment above the fields currently names perDistance and Direction, so I rewrite it. It should say what the Y axis owns now and keep the point that an X move leaves a running Y move alone.

Both tick handlers would otherwise carry the same arithmetic, so I put it in one small static helper. It takes start, target, the clock and the duration, returns the position, and reports through an out flag whether the move is finished. When duration is 0 or less, or the elapsed time has reached duration, it returns target exactly and sets finished. Otherwise it returns start plus the rounded product of the distance and elapsed / duration. Rounding instead of truncating keeps the motion symmetric for moves in the negative direction. That matters here, because the selectors slide panels to negative coordinates.

The tick handlers become short. The Y handler asks the helper for the current Y. It writes a new Location only when Y differs from the current one, keeping the current X exactly as the handler's summary promises. When the move is finished it stops both AnimTimerY and clockY. The X handler does the same with X, keeping the current Y. Skipping the assignment when nothing changed matters for short, slow moves. For example, a 5 px slide over 500 ms would otherwise reassign the same Location on most ticks and trigger layout work for nothing.

In MoveControlY the early exit stays. If the control is already at TargetY, no timer is started, and that comment remains true. The distance and direction computation is no longer needed, so the branch shrinks to an equality check. After it, the method stores Target, startY from the current Y and durationY from animtime. It restarts clockY and then starts the timer through InitTimerY as now, so the Tick handler is still subscribed only once. The comment about calling during a running move needs updating. Such a call now starts a fresh move from wherever the control currently is toward the new target, with a fresh clock and the same timer. MoveControlX gets the same treatment. Its comment about sharing the step formula becomes one about sharing the timing scheme.

Here is the row example under the new lines. The move is from 0 to -100 with animtime 200. At the first tick after about 15 ms the helper gives 0 + round(-100 * 15 / 200), which is -8. At 100 ms elapsed it gives -50. At the first tick at or after 200 ms it returns -100, reports finished, and the timer stops on that same tick. The old code needed an extra tick just to notice arrival. If the UI thread stalls for 80 ms in the middle, the next tick jumps to wherever the control should be by then, instead of taking only one more 12 px step. The 200 px over 500 ms case now ends at 500 ms rather than after about 300 ms of ticks.

Small animtime values need a decision. Today anything under 25 floors the step count to 1, so the whole move happens on the first tick, not synchronously inside the Move call. The helper keeps that. A duration of 0 or less counts as finished at once, but the position is only applied when the first tick arrives. So callers still get the control moved one tick later and never inside the call. Positive values below 25 now really are spread over that many milliseconds. With a 15 ms interval that usually means one or two ticks, which is close to the present feel.

One behaviour does shift, and I accept it as part of the request. The old handlers re-read the control's position and stepped from there. Code that moved the control on the animated axis during a slide would have its change continued from. The new handlers place the control on the line from the recorded start, so such an outside change is overridden on the next tick. The selector panels are probably moved only through their own Animation instance, so this should not matter there. Another quirk stays as it is: calling a Move method with the control's current coordinate returns early and leaves an already running move on that axis going toward its old target.

The file header describes Move calls recording direction, target and step size, and ticks moving one step. That becomes false, so I rewrite it to describe start, target and duration, a per-axis clock, and time-based placement. Together that is seven places: the header with the new using, the fields, the new helper after the constructor, both tick handlers and both Move methods. The public surface stays as it is. The constructor and both Move methods keep their signatures, and the existing calls with 200 ms keep compiling. They now get a slide that genuinely takes 200 ms.

A test should pin down a few things. After a Move call and enough elapsed time the control sits exactly on the target, and the timer is stopped. Midway, the position is close to the linear fraction and matches it in the negative direction too. An animtime of 0 moves the control on the first tick. A second Move call during a running one restarts from the current spot. A Move to the current coordinate starts nothing. An X move started during a Y move leaves the Y progress untouched. Tests that drive the helper directly with a stopped or advanced clock would make the arithmetic cases deterministic without depending on timer scheduling.

@@ -1,11 +1,13 @@
 /*
- * Slides a Windows Forms control toward a target position in small steps driven by UI timers, with
- * the X and Y axes animated independently. A Move call records the direction, target and step size
- * for one axis, then starts that axis's timer. Each tick moves the control one step and stops the
- * timer once the target is reached. Each axis's timer is created on first use and reused
- * afterwards.
+ * Slides a Windows Forms control toward a target position driven by UI timers, with the X and Y
+ * axes animated independently. A Move call records the start, target and duration for one axis,
+ * restarts that axis's clock and starts its timer. Each tick places the control where the elapsed
+ * time says it should be and stops the timer once the duration has passed, so a move takes the
+ * requested time however often the timer fires. Each axis's timer is created on first use and
+ * reused afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,22 +27,43 @@
         /// </summary>
         System.Windows.Forms.Control control = null;
 
+        /// <summary>
+        /// Target, startY, durationY and clockY belong to the Y axis; the X axis has its own, so
+        /// an X move started while a Y move runs leaves the running one as it was. Each move
+        /// records where it began and how many milliseconds it should last, and every tick places
+        /// the control by the time that has passed on the axis's clock.
+        /// </summary>
         int Target;
-        int perDistance;
-
-        /// <summary>
-        /// Target, perDistance and Direction belong to the Y axis; the X axis has its own, so an X
-        /// move started while a Y move runs leaves the running one as it was.
-        /// </summary>
-        bool Direction = true;
+        int startY;
+        int durationY;
+        Stopwatch clockY = new Stopwatch();
 
         int targetX;
-        int perDistanceX;
-        bool directionX = true;
+        int startX;
+        int durationX;
+        Stopwatch clockX = new Stopwatch();
 
         public Animation(System.Windows.Forms.Control c)
         {
             control = c;
+        }
+
+        /// <summary>
+        /// Returns where an axis should be after the time measured by clock, moving in a straight
+        /// line from start to target over duration milliseconds. finished is true once that time
+        /// has passed, or at once when duration is 0 or less; the position is then exactly target.
+        /// </summary>
+        static int PositionAt(int start, int target, Stopwatch clock, int duration, out bool finished)
+        {
+            long elapsed = clock.ElapsedMilliseconds;
+            if (duration <= 0 || elapsed >= duration)
+            {
+                finished = true;
+                return target;
+            }
+            finished = false;
+            double progress = (double)elapsed / duration;
+            return start + (int)Math.Round((target - start) * progress);
         }
 
         void InitTimerY()
@@ -59,55 +82,19 @@
         /// </summary>
         void AnimTimer_TickY(object sender, EventArgs e)
         {
-            if (Direction)
+            bool finished;
+            int y = PositionAt(startY, Target, clockY, durationY, out finished);
+            // The control moves the same way up or down. For example, a move from 0 to -100 over
+            // 200 ms puts it at -50 after 100 ms, and the first tick at or after 200 ms lands it
+            // exactly on Target and stops the timer, however late the ticks arrive.
+            if (control.Location.Y != y)
             {
-                //控件位置小于目的位置
-                if (control.Location.Y < Target)
-                {
-
-                    int x = control.Location.X;
-                    int y = control.Location.Y;
-                    // The last step is clamped so the control lands exactly on Target. For
-                    // example, y 95 with a step of 10 and Target 100 gives 100. The next tick then
-                    // finds the control no longer short of Target and stops the timer.
-                    if (y + perDistance > Target)
-                    {
-                        y = Target;
-                    }
-                    else
-                    {
-                        y += perDistance;
-                    }
-                    control.Location = new Point(x, y);
-                }
-                else
-                {
-                    AnimTimerY.Stop();
-                }
-
+                control.Location = new Point(control.Location.X, y);
             }
-            else
+            if (finished)
             {
-                // The upward case mirrors the downward one: the control moves toward smaller Y and
-                // is clamped so it never passes Target.
-                if (control.Location.Y > Target)
-                {
-                    int x = control.Location.X;
-                    int y = control.Location.Y;
-                    if (y - perDistance < Target)
-                    {
-                        y = Target;
-                    }
-                    else
-                    {
-                        y -= perDistance;
-                    }
-                    control.Location = new Point(x, y);
-                }
-                else
-                {
-                    AnimTimerY.Stop();
-                }
+                AnimTimerY.Stop();
+                clockY.Stop();
             }
         }
         //动画滑动到 ，根据动画时间计算平均距离
@@ -120,33 +107,23 @@
 
 
             int y = control.Location.Y;
-            int FinalDistance = 0;
-            if (TargetY > y)
-            {
-                Direction = true;
-                FinalDistance = TargetY - y;
-            }
-            else if (TargetY < y)
-            {
-                Direction = false;
-                FinalDistance = y - TargetY;
-            }
-            else
+            if (TargetY == y)
             {
                 // When the control is already at TargetY, no timer is started.
                 return;
             }
             Target = TargetY;
-            // The step count is animtime / 25. For a 200 px distance and animtime 500, that gives
-            // 20 steps of 10 px. If animtime is under 25, the step count floors to 1 and the whole
-            // move happens in one tick. A 5 px distance over 20 steps divides to 0, so the step is
-            // raised to 1 px per tick.
-            perDistance = Math.Max(1, FinalDistance / Math.Max(1, animtime / 25));
-           
+            startY = y;
+            // The move lasts animtime milliseconds on the clock, not a fixed number of ticks. For
+            // a 200 px distance and animtime 500, the control is 40 px along after 100 ms. An
+            // animtime of 0 or less lands the control on TargetY at the first tick.
+            durationY = animtime;
+            clockY.Restart();
+
             // Creating the timer only once keeps the Tick handler subscribed a single time.
             InitTimerY();
-            // Calling this during a running Y move replaces its target and step, and the same
-            // timer keeps ticking toward the new target.
+            // Calling this during a running Y move starts a fresh move from where the control is
+            // now to the new target, and the same timer keeps ticking.
             AnimTimerY.Start();
         }
 
@@ -165,50 +142,16 @@
         /// </summary>
         void AnimTimer_TickX(object sender, EventArgs e)
         {
-            if (directionX)
+            bool finished;
+            int x = PositionAt(startX, targetX, clockX, durationX, out finished);
+            if (control.Location.X != x)
             {
-                //控件位置小于目的位置
-                if (control.Location.X < targetX)
-                {
-
-                    int x = control.Location.X;
-                    int y = control.Location.Y;
-                    if (x + perDistanceX > targetX)
-                    {
-                        x = targetX;
-                    }
-                    else
-                    {
-                        x += perDistanceX;
-                    }
-                    control.Location = new Point(x, y);
-                }
-                else
-                {
-                    AnimTimerX.Stop();
-                }
-
+                control.Location = new Point(x, control.Location.Y);
             }
-            else
+            if (finished)
             {
-                if (control.Location.X > targetX)
-                {
-                    int x = control.Location.X;
-                    int y = control.Location.Y;
-                    if (x - perDistanceX < targetX)
-                    {
-                        x = targetX;
-                    }
-                    else
-                    {
-                        x -= perDistanceX;
-                    }
-                    control.Location = new Point(x, y);
-                }
-                else
-                {
-                    AnimTimerX.Stop();
-                }
+                AnimTimerX.Stop();
+                clockX.Stop();
             }
         }
         //动画滑动到 ，根据动画时间计算平均距离
@@ -221,24 +164,15 @@
 
 
             int x = control.Location.X;
-            int FinalDistance = 0;
-            if (TargetX > x)
-            {
-                directionX = true;
-                FinalDistance = TargetX - x;
-            }
-            else if (TargetX < x)
-            {
-                directionX = false;
-                FinalDistance = x - TargetX;
-            }
-            else
+            if (TargetX == x)
             {
                 return;
             }
             targetX = TargetX;
-            // This uses the same step formula as the Y axis, stored in the X-only fields.
-            perDistanceX = Math.Max(1, FinalDistance / Math.Max(1, animtime / 25));
+            startX = x;
+            // This uses the same timing as the Y axis, stored in the X-only fields.
+            durationX = animtime;
+            clockX.Restart();
 
             InitTimerX();
             AnimTimerX.Start();
